While the victory panel counts up, the running score does not match what the round is worth: small combos give extra points, large ones overshoot, and long play times are underpaid. The count should credit exactly the combo points and play time it consumes, so players can trust it.

The combo tally and the time tally each move a counter into puntos, and both move unequal amounts. In PlayCombo the subtraction from comboPts is skipped until puntos is above 10, yet puntos still grows by 10, so the first ticks hand out free points. Once puntos is above 200 the step is 100 regardless of how much is left, and the loop also gives up with fewer than 10 points remaining. In PlayTimer the bulk step trades 100 seconds for only 100 points, although a second is worth 10.

Starting from puntos at 0, a combo of 40 currently climbs to 10 and 20 with comboPts untouched, then drains in four more ticks and ends at 60. A combo of 250 reaches 210 with 60 left, then takes a step of 100 and ends at 310 with comboPts at -40. With one step size limited to the remainder, the same inputs end at 40 and 250, both with comboPts at 0. For time, 300 seconds fall to 200 in one tick; that tick now pays 1000 instead of 100.

I keep the existing pace, 10 at first and 100 above 200, because the quick count for big scores is clearly intended. Dropping the bulk steps would also be exact, but a long round would tick for much longer. Limiting the step means the loop can run until nothing is left, so the stop condition becomes comboPts below 1 and the summary has to say so. A combo of 45 then pays its last 5 instead of dropping them. A combo of 0 adds nothing and moves straight on.

The number of ticks, and so of tick sounds, shifts slightly for some combos. PlayCombo also leads into PlayTimer2 for idResultado 2, so that combo count becomes exact too; how PlayTimer2 itself pays is a separate matter. The sums assume puntos starts at zero, which still has to be checked for a panel that opens twice. A test should pin combos of 40, 45 and 250, and the single bulk tick from 300 seconds.

@@ -330,7 +330,7 @@
 
 	/// <summary>
 	/// Every 10 ms plays a tick and moves combo points into puntos, in steps of 100 once puntos is
-	/// above 200 and of 10 otherwise. When fewer than 10 combo points remain, the display shows
+	/// above 200 and of 10 otherwise, the last step being whatever is left. Then the display shows
 	/// zero and the time tally for idResultado begins.
 	/// </summary>
 	IEnumerator PlayCombo()
@@ -340,24 +340,18 @@
 
 			yield return new WaitForSeconds(0.01f);
 			AudioSource.PlayClipAtPoint(segundoSound,transform.position,0.3f);
-			if (puntos>200)
-			{
-				comboPts-=100;
-				puntos+=100;
-			}
-			else
-			{
-				if (puntos>10)
-				{
-					comboPts-=10;
-				}
-				puntos+=10;
-
-			}
+			int paso=puntos>200 ? 100 : 10;
+			// Never more than what is left, so puntos gains exactly the combo points.
+			if (paso>comboPts)
+			{
+				paso=comboPts;
+			}
+			comboPts-=paso;
+			puntos+=paso;
 			
 			txtCombos.text=":"+comboPts;
 			txtPuntos.text=":"+puntos;
-			if (comboPts<10)
+			if (comboPts<1)
 			{
 				
 				StopCoroutine("PlayCombo");
@@ -387,8 +381,9 @@
 			AudioSource.PlayClipAtPoint(segundoSound,transform.position,0.3f);
 			if (segundos>200)
 			{
+				// Every second is worth 10 points, in this step as in the single ones.
 				segundos-=100;
-				puntos+=100;
+				puntos+=1000;
 			}
 			else
 			{
